The VR panel is tested much less than the normal panel. Only one gaze on next is exercised. Nothing checks prev in VR, the first and last entries under gaze, a second gaze on play pausing again, or whether the video chosen in VR is still the current one after going back to full screen. Scrubbing is checked at a single percentage. The one-second dwell is also spelled out by hand each time, which makes gaze tests long and easy to get wrong. I want the VR controls covered as thoroughly as the normal ones, and scrubbing checked at more than one point.

Today the file covers the normal panel in some depth. It checks play and pause, prev and next, staying put at both ends of the list, scrubbing, exit, like, share, tap-to-hide and the missing gyroscope. The VR side gets less. GazeOrTriggerRunsEachControl gazes once on btnPlayOrPause, once on btnNext, picks one sound level and one time block. Otherwise the VR tests only concern exit, the return to full screen, the panel timers and a gaze that leaves before the dwell. In VR mode, prev, the list ends and pausing again are never touched.

That gap matters because VR is driven by gaze dwell, not clicks. In this scene gaze probably goes through its own path before it reaches the same list logic. If the panel's prev button were wired wrongly in VR, or the bounds check were only on the normal panel's handlers, every present test would still pass. The normal panel has PrevAtTheFirstAndNextAtTheLastStayPut. The VR panel deserves the same check, driven by gaze.

A second gap is the handover between modes. VRExitAndBackToFullScreen clicks btnVRToFull and checks that VR mode is off and the panels have swapped. It never changes the video while in VR. So nothing shows that the normal panel's textTitle and the player's path follow a choice made in VR. A test that gazes on next in VR, returns to full screen, and expects "two" and "http://a/2.mp4" closes that gap.

The third gap is in the play toggle under gaze. The present test gazes once on play and asserts IsPlaying. It never checks the VR icon after that, and it never gazes again to pause. FullToVRPausesPromptsThenEntersVR already pins the VR icon to "play" while paused. The normal panel's click test shows the icon turning to "pause" when next moves to a new entry. The VR icon should behave the same way, so the first gaze should also leave "pause" on btnPlayOrPause. A second dwell should pause, and the icon should read "play" again. ClicksToggleAndMoveWithTheComingTitle notes that a pause reaches the player only after a further wait. The second-gaze test therefore runs "wait 0.1" before asserting that IsPlaying is false.

Scrubbing is the last gap. ScrubPausesSeeksToThePercentAndPlaysAgain slides to 50 and expects 30000 ms. That single point cannot tell a correct percentage reading from, say, a fixed jump to the middle. Its comment says the slider takes a percentage of the 60-second clip. So "slide ... 25" should give 15000 ms, and a following slide to 0 should give 0 ms with playback still running. Those two values pin the mapping at a second point and at its lower edge. I leave 100 alone, because seeking to the very end would probably start the end-of-clip handling, which is another subject.

Before writing these tests I want a helper for the dwell. Every full gaze today is written as Run("enter " + path, "wait 1", "exit " + path). The path is repeated twice per gaze, and a typo in the exit half would leave the pointer on a control. That would quietly hold the panel open, as TapTogglesThePanelWhichHidesAfterThreeSecondsUnlessPointedAt shows pointing does. A static Gaze(path) next to ToVR issues exactly those three commands, so it keeps the timing the present test relies on. The one-second figure is the dwell that AGazeThatLeavesBeforeTheDwellFiresNothing shows half a second falls short of.

I also consider a general helper that takes any wait, or a Dwell constant. Every full gaze in the file uses exactly one second, and the short-gaze test deliberately uses 0.5 with its own enter and exit. A fixed helper keeps that test readable as the odd one out. I leave AGazeThatLeavesBeforeTheDwellFiresNothing written out by hand, since its point is the early exit.

GazeOrTriggerRunsEachControl is rewritten around Gaze. Its gaze on "SoundGroup/s_3" passes the full path, since that control is not under the VR prefix. Its click on btnSound stays a click, because the test's name promises that the trigger works too. Every existing assertion in it stays, including Active("SoundGroup") being false after the click, the 0.4 volume, and the red and white colours. The only addition is the "pause" icon check after playback starts. That sharpens the test and loosens nothing.

The new bounds test in VR follows the normal one's shape. It starts from ToVR, which leaves the first entry current and playback paused. It gazes on btnPrev and expects "one" in VRPlayerTitle/Title and "http://a/1.mp4". Then it gazes on btnNext three times and expects "three" and "http://a/3.mp4". Finally it gazes on btnPrev once more and expects "two". That last step proves prev really moves when it can. Otherwise a prev that did nothing at all would pass the first check. That the VR panel has a btnPrev beside btnNext is probably so, given the normal panel's layout. The first run of the test will confirm it.

One edge case is the VR panel's own hide timer. VRPanelsHideOnTheirTimersAndATapShowsThem shows that the main panel hides within three seconds of a tap. The bounds test spends more than three seconds in gazes. Each gaze, though, enters a button right after the previous one exits. The normal panel is held while pointed at, and the VR panel very probably works the same way. The present gaze test already runs three dwells and a click in a row without losing the panel. If the panel were hidden, the later gazes would fire nothing and the "three" check would fail loudly rather than pass by accident.

A concrete case of the helper's effect: Gaze(VR + "btnNext") expands to the commands "enter vrMainPanel/btnNext", "wait 1" and "exit vrMainPanel/btnNext". The old hand-written line produces exactly the same three strings, so the rewritten gaze test sends the scene an identical sequence. For scrubbing, the present lines send "slide normalMainPanel/sldPlayProgress 50" and get 30000 ms. The new test sends 25 and expects 15000 ms, then 0 and expects 0 ms. Both follow from the percentage reading that the existing comment states for the 60-second clip.

The carry-back test uses Gaze for the next and then a click on btnVRToFull with "wait 0.1", as VRExitAndBackToFullScreen does. It checks that VR mode is off, then reads Text(Normal + "textTitle") and Media.m_VideoPath. It needs no extra wait for the path, because the click on btnVRToFull is followed by "wait 0.1". In the present gaze test, m_VideoPath already reads "http://a/2.mp4" at that point.

The header comment names the helpers, so it gains a clause about Gaze. No other file refers to this class's members, and every existing Fact keeps its name and every check it had. No new import is needed: Color, Image, Slider and the AVPro player are already in scope, and the new tests use only Gaze, Run, Media, Text, Icon and Singleton<VRApp>, all but Gaze as the file already does.

@@ -2,7 +2,8 @@
  * Drives the panels scene with text commands. The list goes to the AppMain object, then the normal
  * and VR main panels are worked with click, tap, enter, exit and slide, and time moves on with
  * wait. The helpers read a text, the name of an image's sprite or whether a canvas is enabled,
- * each found by path in the test's fresh scene. ToVR brings a test to VR mode before it starts.
+ * each found by path in the test's fresh scene. ToVR brings a test to VR mode before it starts,
+ * and Gaze holds the pointer on a VR control for the one-second dwell and then moves it off.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -35,6 +36,12 @@
         Run(ThreeVideos, "wait 0.1", "click " + Normal + "btnFullToVR", "wait 3");
     }
 
+    // Points at the control for the full 1-second dwell, which
+    // AGazeThatLeavesBeforeTheDwellFiresNothing shows half a second falls short of, then leaves it.
+    static void Gaze(string path) {
+        Run("enter " + path, "wait 1", "exit " + path);
+    }
+
     [Fact]
     public void PlayListPlaysTheFirstVideoAndTheLabelsFollow() {
         Run(ThreeVideos, "wait 1");
@@ -84,6 +91,17 @@
         // seeks to 30000 ms, and playback resumes.
         Run(ThreeVideos, "wait 1", "slide " + Normal + "sldPlayProgress 50");
         Assert.Equal(30000f, Media.GetCurrentTimeMs());
+        Assert.True(Media.IsPlaying());
+    }
+
+    [Fact]
+    public void ScrubFollowsEachPercentOfTheClip() {
+        // A quarter of the 60-second clip seeks to 15000 ms, and a second slide to 0 goes back to
+        // the start while playback carries on.
+        Run(ThreeVideos, "wait 1", "slide " + Normal + "sldPlayProgress 25");
+        Assert.Equal(15000f, Media.GetCurrentTimeMs());
+        Run("slide " + Normal + "sldPlayProgress 0");
+        Assert.Equal(0f, Media.GetCurrentTimeMs());
         Assert.True(Media.IsPlaying());
     }
 
@@ -170,14 +188,15 @@
         ToVR();
         // ToVR left playback paused, so one second of gaze on the play button is expected to start
         // it.
-        Run("enter " + VR + "btnPlayOrPause", "wait 1", "exit " + VR + "btnPlayOrPause");
-        Assert.True(Media.IsPlaying());
-        Run("enter " + VR + "btnNext", "wait 1", "exit " + VR + "btnNext");
+        Gaze(VR + "btnPlayOrPause");
+        Assert.True(Media.IsPlaying());
+        Assert.Equal("pause", Icon(VR + "btnPlayOrPause"));
+        Gaze(VR + "btnNext");
         Assert.Equal("two", Text("VRPlayerTitle/Title"));
         Assert.Equal("http://a/2.mp4", Media.m_VideoPath);
         Run("click " + VR + "btnSound", "wait 0.1");
         Assert.False(Active("SoundGroup"));
-        Run("enter SoundGroup/s_3", "wait 1", "exit SoundGroup/s_3");
+        Gaze("SoundGroup/s_3");
         // s_3 gives 0.4 here, unlike the gaze scene's button 3 at 0.3.
         Assert.Equal(0.4f, Media.GetVolume());
         Assert.Equal(Color.red, Get<Image>("SoundGroup/s_3").color);
@@ -189,6 +208,37 @@
     }
 
     [Fact]
+    public void VRPrevAtTheFirstAndNextAtTheLastStayPut() {
+        ToVR();
+        Gaze(VR + "btnPrev");
+        Assert.Equal("one", Text("VRPlayerTitle/Title"));
+        Assert.Equal("http://a/1.mp4", Media.m_VideoPath);
+        // Three nexts by gaze from the first entry: two reach the last, and the third is expected
+        // to stay there.
+        Gaze(VR + "btnNext");
+        Gaze(VR + "btnNext");
+        Gaze(VR + "btnNext");
+        Assert.Equal("three", Text("VRPlayerTitle/Title"));
+        Assert.Equal("http://a/3.mp4", Media.m_VideoPath);
+        // A prev from the last entry does move, so the stay at the first was not a dead button.
+        Gaze(VR + "btnPrev");
+        Assert.Equal("two", Text("VRPlayerTitle/Title"));
+        Assert.Equal("http://a/2.mp4", Media.m_VideoPath);
+    }
+
+    [Fact]
+    public void ASecondGazeOnPlayPausesAgain() {
+        ToVR();
+        Gaze(VR + "btnPlayOrPause");
+        Assert.True(Media.IsPlaying());
+        // As with the click, the pause reaches the player only after a further wait.
+        Gaze(VR + "btnPlayOrPause");
+        Run("wait 0.1");
+        Assert.False(Media.IsPlaying());
+        Assert.Equal("play", Icon(VR + "btnPlayOrPause"));
+    }
+
+    [Fact]
     public void AGazeThatLeavesBeforeTheDwellFiresNothing() {
         ToVR();
         Run("enter " + VR + "btnPlayOrPause", "wait 0.5", "exit " + VR + "btnPlayOrPause", "wait 1");
@@ -207,6 +257,17 @@
         Assert.False(Singleton<VRApp>.Instance.IsVRMode());
         Assert.True(Shown("normalMainPanel"));
         Assert.False(Shown("vrMainPanel"));
+    }
+
+    [Fact]
+    public void TheVideoChosenInVRCarriesBackToFullScreen() {
+        ToVR();
+        Gaze(VR + "btnNext");
+        Run("click " + VR + "btnVRToFull", "wait 0.1");
+        Assert.False(Singleton<VRApp>.Instance.IsVRMode());
+        // The normal panel is expected to show the entry chosen in VR, not the one it last showed.
+        Assert.Equal("two", Text(Normal + "textTitle"));
+        Assert.Equal("http://a/2.mp4", Media.m_VideoPath);
     }
 
     [Fact]
